When code asks the provider for an unsupported language for a backing field or for a state machine's fields, the build stops with fatal message PS0214, which names the language but no place in the source. In a project with many properties and methods, the user cannot tell which one caused the failure. PS0214 should point at the declaration being processed: the property when a backing field was requested, and the public method when state machine details were requested. If no declaration is available, the message must still appear, without a location. Its severity, identifier and argument stay the same.

Every failing member here funnels into ThrowNotSupported, which writes PS0214 through CoreMessageSource.Instance with MessageLocation.Unknown hard-coded as the first argument. The helper takes no parameters, so it has no way of knowing what was being processed when it was called. Whatever the caller had in hand is dropped at that call, and the user gets a fatal message carrying the language name and nothing that leads back to their source.

That is a poor outcome for this message in particular. It is written at Fatal severity, so it is probably the last thing the user sees before the build ends. The language name is something they know already. The useful fact is which declaration led there, because that is the one they have to stop applying an aspect to, or move to another language. Without it they are left to bisect the project by hand.

The information is available at every call. GetBackingField receives the PropertyInfo as its parameter and ignores it. The nested UnsupportedStateMachineInfo receives publicMethod in its constructor, hands it to the base constructor and keeps only compilerAdapter for itself. So the cause is simply that the helper never asks for a declaration and its callers never offer one.

I let ThrowNotSupported take the code element and build the location inside it with MessageLocation.Of. The alternative is to have each caller build a MessageLocation and pass that in, but then the choice of what to do with a missing element would be repeated in six places. Keeping it in the helper means callers only say what they were working on. The parameter is typed as object because one caller has a reflection PropertyInfo and the others have a MethodDefDeclaration from the SDK code model, and I do not want two overloads that differ only in that.

For the state machine members the candidates are the public method and the state machine type. I choose the method. The state machine type is normally generated by the language's own compiler, so it probably has no position of its own that a user would recognise, while the public method is what they wrote. The same reasoning covers GetParameterFieldNameInTheClosure: it does receive a ParameterDeclaration, but the method that owns the closure is the more dependable anchor, and using it keeps all five members of the nested class consistent.

The nested class needs its own reference to the method. The base class is given publicMethod and probably exposes it in some form, but I would rather not lean on a member name I have not confirmed for the sake of an error path. A private readonly field called sourceMethod, set in the constructor next to compilerAdapter, is enough. The constructor's signature stays as it is, so whatever creates the object needs no adjustment.

The missing element is the edge case that matters. Today GetBackingField called with null still writes PS0214, because the property is never looked at. If I passed null straight to MessageLocation.Of, I could replace a clear message with an argument exception, which would be worse than the present state. So the helper falls back to MessageLocation.Unknown when the element is null, and in that case the result is the one we have now.

Take a provider built with the language name "Cobol" and a property called Total. Under the present lines, GetBackingField for Total writes PS0214 at Fatal with the argument "Cobol" and the location MessageLocation.Unknown. Under the new lines the severity, identifier and argument are identical, and the location is MessageLocation.Of applied to Total. The same call with a null property gives MessageLocation.Unknown both before and after.

For the nested class, suppose an info object is created for a public method called LoadAsync and something reads StateField. At present that gives PS0214 for "Cobol" at the unknown location, exactly the same output as reading CurrentValueField on an info object for a completely different method. With the new lines the message is located at LoadAsync, and a read on the other object is located at the other method, so the two failures can be told apart.

The throw of UnreachableException after each call stays where it is. The helper still returns void, so the compiler still needs something there to accept a member without a return value. I considered having the helper return an exception for callers to throw, but that is a matter of shape and does nothing for the missing location, so I leave the pattern alone. The summary on the helper does have to change, since it states that the message goes to an unknown location, and that stops being true.

One thing has to be checked against the PostSharp version in use: how MessageLocation.Of treats an SDK declaration as opposed to a reflection object. I expect it to accept both through its object parameter and to resolve a file and line from debug symbols where they exist. For a module built without symbols the line is probably absent, but the location still refers to the element, so it should be no less informative than the unknown one.

A test should capture the written message and pin down its location along with the parts that must not move. One case calls GetBackingField with a real property and expects PS0214, Fatal, the language name and a location for that property. One calls it with null and expects the unknown location. Then each of StateField, AsyncMethodBuilderField, CurrentValueField, GetThisFieldName and GetParameterFieldNameInTheClosure should report at the public method given to the constructor, ideally with two info objects for different methods so that a mix-up would show.

@@ -27,12 +27,21 @@
     }
 
     /// <summary>
-    /// Writes the message at Fatal severity at an unknown location; it returns void, so each caller
-    /// follows it with its own throw.
+    /// Writes the message at Fatal severity at the location of the given element of code; it returns
+    /// void, so each caller follows it with its own throw.
     /// </summary>
-    private void ThrowNotSupported()
+    /// <param name="codeElement">
+    /// The declaration that was being processed, either a reflection object or a declaration of the
+    /// code model. When it is null, the message is written at an unknown location.
+    /// </param>
+    private void ThrowNotSupported( object codeElement )
     {
-        CoreMessageSource.Instance.Write( MessageLocation.Unknown, SeverityType.Fatal, "PS0214",
+        // A missing element must not keep the message itself from being written.
+        MessageLocation location = codeElement == null
+                                       ? MessageLocation.Unknown
+                                       : MessageLocation.Of( codeElement );
+
+        CoreMessageSource.Instance.Write( location, SeverityType.Fatal, "PS0214",
                                           new object[]
                                               {
                                                   this.languageName
@@ -41,7 +50,8 @@
 
     public override FieldInfo GetBackingField(PropertyInfo property)
     {
-        this.ThrowNotSupported();
+        // The property is the declaration that the user can find in the source code.
+        this.ThrowNotSupported( property );
 
         // Because ThrowNotSupported returns void, this throw is what lets the method compile
         // without a return value. The same pattern ends each member below.
@@ -70,18 +80,25 @@
         /// </summary>
         private readonly UnsupportedStateMachineProvider compilerAdapter;
 
+        /// <summary>
+        /// The method at which the members report. It is preferred to the state machine type because
+        /// it is the declaration that the user wrote.
+        /// </summary>
+        private readonly MethodDefDeclaration sourceMethod;
+
         public UnsupportedStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod,
                                             TypeDefDeclaration stateMachineTypeDef, UnsupportedStateMachineProvider compilerAdapter )
             : base( kind, publicMethod, stateMachineTypeDef )
         {
             this.compilerAdapter = compilerAdapter;
+            this.sourceMethod = publicMethod;
         }
 
         public override FieldDefDeclaration StateField
         {
             get
             {
-                this.compilerAdapter.ThrowNotSupported();
+                this.compilerAdapter.ThrowNotSupported( this.sourceMethod );
                 throw new UnreachableException();
             }
         }
@@ -90,7 +107,7 @@
         {
             get
             {
-                this.compilerAdapter.ThrowNotSupported();
+                this.compilerAdapter.ThrowNotSupported( this.sourceMethod );
                 throw new UnreachableException();
             }
         }
@@ -99,7 +116,7 @@
         {
             get
             {
-                this.compilerAdapter.ThrowNotSupported();
+                this.compilerAdapter.ThrowNotSupported( this.sourceMethod );
                 throw new UnreachableException();
             }
         }
@@ -107,13 +124,14 @@
         [SpecialName]
         internal override string GetThisFieldName()
         {
-            this.compilerAdapter.ThrowNotSupported();
+            this.compilerAdapter.ThrowNotSupported( this.sourceMethod );
             throw new UnreachableException();
         }
 
         internal override string GetParameterFieldNameInTheClosure( ParameterDeclaration parameter )
         {
-            this.compilerAdapter.ThrowNotSupported();
+            // Reported at the method, like the other members, and not at the parameter.
+            this.compilerAdapter.ThrowNotSupported( this.sourceMethod );
             throw new UnreachableException();
         }
     }
